Scripts that drive the game through standard input must know in advance how many frames a walk, a dice roll or a menu fade takes, and pass that count to `frames`. Guess too low and the next command lands mid-animation; guess too high and the status line skips past the moment of interest. I want a command, `until TEXT`, that keeps running frames until the status line contains the given text, with a sensible upper bound. It should report how many frames it took, or say that it gave up, so scripts stay readable and don't break when timings change.

The main loop reads one command per line, and the `if`/`else if` chain decides what it means. `key` presses a key. `click` clicks a named button. `frames N` sets the frame count. `gizmos` sets it to zero. Anything else prints "unknown command". A command that gets through falls out of the chain into a plain `for` loop that calls `Engine.Frame()` `frames` times and then prints `Status()` once. The only way to advance time is therefore a count fixed before any frame runs.

That is awkward for the thing these scripts mostly do: wait for the game to reach a state. The status line already reports exactly that, with pieces like `state=`, `walking=`, `roll=on` and `space=`. What is missing is a way to step until one of those pieces shows up. Today `until walking=False` prints "unknown command: until walking=False", because "until" matches no branch and ends up in the final `else if`.

I will give the new command its own branch, placed before `gizmos` and so before the catch-all. The catch-all's condition, `words[0] != "click" && words[0] != "frames"`, then needs no change, because "until" never reaches it. The branch follows the pattern `gizmos` already uses: it adjusts `frames` and falls through to the shared frame loop. Only a missing argument prints a message and `continue`s, the same way `frames` with a non-number does. The argument is already everything after the first space, trimmed, so `until state=Rolling life=3` waits for that whole substring, inner spaces included.

To know during the loop that it is waiting, I will declare a `waitFor` string next to `int frames = 1;`, null by default. The `until` branch sets it to the argument and sets `frames` to a new class-level limit. Inside the loop, after each `Engine.Frame()`, I check `Status().Contains(waitFor)`. On a match I print how many frames ran, clear `waitFor` and break. After the loop, if `waitFor` is still set, the text never appeared within the limit, and I print a give-up line naming the text and the limit. The normal status line is printed either way, so a script always gets the final state to look at.

I considered checking the status before the first frame, so that `until` runs zero frames when the text is already present. I decided against it. The common case is right after a `click`: for example `click Roll` followed by `until walking=False`. Here the status may still read `walking=False` from before the walk starts, and a pre-check would return at once. Always running at least one frame, then checking, matches how `frames 1` behaves. A script can still see the count in the report line.

Another option was to let `until` take an optional frame limit, as in `until 500 TEXT`. That makes parsing ambiguous, because the text itself may begin with a number. One fixed limit in a named constant is simpler, and a script that wants less can still use `frames`. I will use 3000 frames. That is far more than any walk or fade should need, but still small enough that a typo in the text ends the command rather than hanging the run.

Calling `Status()` every frame costs a few `GameObject.Find` calls and some LINQ per frame. That is fine for a driver like this. The one risk is that `Status()` can throw, for instance if the Main scene lacks a board. The same call already runs after every command that gets through, though, so `until` adds no new way to fail. It only fails sooner. `Contains` here is the ordinal, case-sensitive string overload, so `walking=false` will not match `walking=False`. I will say so in the comment. The scene can also change during the wait, and the status switches to the Menu form or the bare scene name. Since the check is just a substring test, `until Main` or `until Menu alpha=` still works across a scene load.

Worked example. Present behaviour: the line `until roll=on` prints "unknown command: until roll=on", runs no frame and prints no status. New behaviour: frames run one at a time. If the roll button becomes interactable on the 40th frame, the output is "until: seen after 40 frames" followed by the status line containing `roll=on`. Second example: `until boss=Dragon`, where no such boss ever appears. It runs 3000 frames, prints "until: 'boss=Dragon' not seen after 3000 frames", then prints the status. A bare `until` prints "until takes the text to wait for" and runs nothing.

The header comment lists the accepted commands, so I will add `until TEXT` there. The comment above the frame loop says that a successful click or frames command falls through to it, which leaves out `until`, so it needs the new case and the early stop. The other commands behave exactly as before: `waitFor` stays null for them, and the loop then does what the old `for` did, including running nothing for zero or negative counts.

A test should pin four things down. A match stops the loop on the first frame whose status contains the text, and the reported count equals the frames actually run. A never-matching text runs exactly the limit and prints the give-up line before the status. A missing argument prints its message and no status. Finally, `frames`, `click` and `key` produce the same output as today.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Registers and loads the scenes, then plays them from commands read
-// one a line from standard input (key K, click NAME, frames N, gizmos), printing a status line after each.
+// one a line from standard input (key K, click NAME, frames N, until TEXT, gizmos), printing a status
+// line after each. until runs frames until the status line contains TEXT, or until UntilLimit frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // The most frames one until command runs before giving up, so a mistyped text cannot hang a script.
+    const int UntilLimit = 3000;
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -28,6 +32,8 @@
             string argument = words.Length > 1 ? words[1].Trim() : "";
             // Each command that gets through runs one frame unless frames says otherwise.
             int frames = 1;
+            // Set by until: the text the status line has to contain before the frames stop.
+            string waitFor = null;
             if (words.Length == 0)
             {
                 continue;
@@ -46,6 +52,18 @@
                 Console.WriteLine("frames takes a number");
                 continue;
             }
+            else if (words[0] == "until")
+            {
+                if (argument == "")
+                {
+                    Console.WriteLine("until takes the text to wait for");
+                    continue;
+                }
+                // At least one frame runs before the first check, so a status left over from before a
+                // click does not end the wait at once. The match is case-sensitive.
+                frames = UntilLimit;
+                waitFor = argument;
+            }
             else if (words[0] == "gizmos")
             {
                 // Gizmos only reads the scene, so no frame is run for it.
@@ -59,11 +77,22 @@
                 Console.WriteLine("unknown command: " + line.Trim());
                 continue;
             }
-            // A successful click or frames command falls through the chain to here; frames 0 or a
-            // negative count runs no frame but still prints the status.
+            // A successful click, frames or until command falls through the chain to here; frames 0 or
+            // a negative count runs no frame but still prints the status. until stops early once the
+            // status line contains its text.
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
+                if (waitFor != null && Status().Contains(waitFor))
+                {
+                    Console.WriteLine("until: seen after " + (i + 1) + " frames");
+                    waitFor = null;
+                    break;
+                }
+            }
+            if (waitFor != null)
+            {
+                Console.WriteLine("until: '" + waitFor + "' not seen after " + UntilLimit + " frames");
             }
             Console.WriteLine(Status());
         }
